While a conversation session is running, changing the target language or the microphone in settings has no effect. The live session keeps translating into the old language from the old device until the user stops it and goes through the start flow again, which also sets the used and remaining figures back to a fresh start.

Make a running conversation pick up a new language or microphone by itself, without fresh dialogs. Listeners should see a brief reconnect rather than a stop and a start, the usage figures should carry on, and an unusable choice must leave the conversation running.

The gap starts in the settings handler. It compares the changed property with ConversationHotkey and reinstalls the hotkey; any other property name falls through. The language and the microphone reach a session only as constructor arguments in the launch method, read from AppSettings at that moment. Once the session exists, nothing carries a later change to it, so a user who moves from English to Japanese mid-conversation keeps hearing English.

The workaround is a manual stop and start, and it costs more than a keypress. Ended raises RunningChanged(false), and the next Started raises RunningChanged(true) and may bring up the guide again. Started also overwrites _startedUtc, so elapsed time begins from zero. That is right for a new conversation and wrong for one that only changes its language.

I considered pushing the new values into the live session through a setter. That would need the session class to rewire its capture and its server connection in place, which is outside this controller, and I would have to assume it can be done. What the controller certainly has is StopAsync, the Ended event and a launch method that reads current settings. Replacing the session from those parts keeps the work here.

So the controller stops the old session, waits for its Ended, disposes it and launches a replacement. Waiting matters, because two sessions alive together would probably compete for the capture device and the virtual mic. I track the replacement with a small phase: None, Stopping, Connecting. A single flag is not enough. If the replacement ends before it ever starts, a plain "switching" flag would still be set and Ended would launch another one, again and again. With phases, only an Ended that arrives in Stopping leads to a relaunch; one that arrives in Connecting finishes the run.

Outwardly I want one conversation to remain one conversation. IsRunning becomes true in any phase other than None as well as when the session is active, so a caller asking in the middle of a switch gets an answer that matches the last RunningChanged. That also makes a hotkey press during the switch mean "stop", as long as the toggle goes by IsRunning. The existing Reconnecting and Resumed events describe the interruption accurately, so I raise those instead of inventing new ones. The application creates one controller and disposes it at the end, and neither call changes.

Settings can arrive in a burst: a dialog that saves a language and a microphone probably produces two notifications. Acting on each would tear down a session that has only just come up. A 750 ms timer that restarts on every relevant change collapses them. The same method compares the settings with the values the live session was launched with, so picking another language and going back within that window cancels the switch. The comparison ignores case and surrounding spaces for the language, and treats a null and an empty microphone id alike.

Before anything is stopped, the new values have to be usable. I reuse IsKnownIso and IsMicIdStaleAsync, and if either rejects the choice, the running session is left alone and a warning is logged. The microphone check is awaited, so the world can move on during it. Afterwards I check that no newer change is waiting in the timer, that _session is still the same object, and that a switch is still allowed.

The user's stop must win over a switch. Without care, a stop requested while the old session is shutting down would be followed by a relaunch. RequestStop therefore sets an _ending flag, and Ended relaunches only when that flag is clear. A failure sets the flag too: a session that fails for lack of balance, say, would probably fail again as soon as it was replaced, and the user would get two toasts for one problem. The launch method clears the flag for each new session, and RequestStop with no session still does nothing.

The figures need their own handling. Take a start balance of 2000 and a rate of 500 per minute. After 90 seconds the bar shows 750 used and 2 minutes remaining. If the user restarts by hand and talks for another 30 seconds, the present arithmetic sees half a minute and gives 250 used; against the same 2000 that leaves 3.5, floored to 3, more than before the restart. With the time of the first part banked when its session ends, the total is two minutes, so 1000 used and 2 remaining. The time spent connecting the replacement is not counted, because the bank closes at Ended and the new part opens at Started.

The clamp against a backward clock jump currently sits on the total. I move it onto each part, since a negative first part would otherwise be subtracted from everything that follows. For a conversation with no switch, the banked time is zero and the results are the same as today. The balance snapshot is left alone during a switch, because the relaunch goes straight to the launch method and fetches nothing.

Changes that land while a session is still connecting need an answer too. The timer is armed only while the metrics timer runs, which is my sign that a session has started. Both paths through Started therefore compare the settings again, and a change made during the connection is caught at that point. On a first start this happens before the guide dialog, because that dialog is modal and blocks the handler. One narrow case remains: a value saved while the old session is stopping goes to the replacement without the early checks, and a bad one should surface through the normal failure toasts.

If the replacement cannot connect, the run has to end visibly. The launch method's catch block already shows the connect_failed toast and reports the stop; it now shares one finishing method with Ended, so the phase, both timers and _session are cleared together. If construction itself throws, the relaunch wrapper shows the same toast and finishes the run, because otherwise listeners would be left waiting in a reconnecting state. Dispose stops the new timer and resets the phase, and since it already sets _session to null, a late Ended cannot relaunch anything.

Tests should pin the sequence for a language change from en to ja: one Reconnecting, one Resumed, no RunningChanged, and a replacement created only after the old session's Ended. Others should cover two changes inside the delay giving one replacement, a change that is undone giving none, an unknown language leaving the session untouched, a stop during Stopping and during Connecting each ending in a single RunningChanged(false), and a replacement that ends before starting not being relaunched. The 750 to 1000 progression deserves a case of its own.

Two assumptions still have to be checked. AppSettings must raise PropertyChanged for ConversationTargetLanguage and ConversationMicDeviceId, as it evidently does for the hotkey; if it does not, the feature stays silent and nothing else is harmed. The other is that a deliberate StopAsync always leads to Ended, which the comment on RequestStop already relies on for its own cleanup.

@@ -5,7 +5,9 @@
  * dialog with the rate and balance before launching an AppAudioConversationSession. Session events
  * are moved onto the UI dispatcher and raised again as this controller's events, and a one-second
  * timer turns elapsed time and the balance captured at start into rate, used and remaining
- * strings. Session failure codes become localized error toasts.
+ * strings. Session failure codes become localized error toasts. When the target language or the mic
+ * changes in settings during a conversation, the live session is replaced by one that uses the new
+ * values; listeners see this as Reconnecting and Resumed, and the usage figures carry on.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,24 @@
     /// </summary>
     private const int RatePerMinute = 500;
 
+    /// <summary>
+    /// Quiet time after the last language or mic change before the live session is replaced, so
+    /// that several changes saved together cause a single switch.
+    /// </summary>
+    private static readonly TimeSpan SwitchDelay = TimeSpan.FromMilliseconds(750);
+
+    /// <summary>
+    /// Progress of replacing the live session after a settings change.
+    /// </summary>
+    private enum SwitchPhase
+    {
+        None,
+        /// <summary>The old session was asked to stop and its Ended is awaited.</summary>
+        Stopping,
+        /// <summary>The replacement was launched and its Started is awaited.</summary>
+        Connecting,
+    }
+
     private readonly GlobalHotkey _hotkey = new();
     private readonly DispatcherTimer _metrics;
     private AppAudioConversationSession? _session;
@@ -44,17 +64,49 @@
     /// the unknown-remaining string instead of a count.
     /// </summary>
     private int? _balanceAtStart;
-
+    /// <summary>
+    /// Time used by earlier sessions of the same conversation, before the latest switch.
+    /// </summary>
+    private TimeSpan _carriedElapsed;
+
+    private readonly DispatcherTimer _switchDelay;
+    private SwitchPhase _switch;
+    /// <summary>
+    /// Set once the conversation is meant to end, by a stop request or a session failure, so that
+    /// no switch begins or continues after that. Cleared for every launched session.
+    /// </summary>
+    private bool _ending;
+    /// <summary>
+    /// Settings the current session was launched with, compared with the saved ones to decide
+    /// whether a switch is needed.
+    /// </summary>
+    private string? _liveMicDeviceId;
+    private string? _liveTargetLanguage;
+
+    /// <summary>
+    /// Raised when a conversation starts or ends, but not when its session is replaced because of
+    /// a language or mic change.
+    /// </summary>
     public event Action<bool>? RunningChanged;
     /// <summary>
     /// Arguments are the formatted rate, used and remaining strings, in that order.
     /// </summary>
     public event Action<string, string, string>? MetricsTick;
+    /// <summary>
+    /// Raised when the session loses its connection, and when a switch to a new language or mic
+    /// begins.
+    /// </summary>
     public event Action? Reconnecting;
+    /// <summary>
+    /// Raised when the session is connected again, and when the replacement session has started.
+    /// </summary>
     public event Action? Resumed;
     public event Action<double>? OutputLevel;
 
-    public bool IsRunning => _session is { IsActive: true };
+    /// <summary>
+    /// Stays true during a switch, when the old session is gone and the new one is not active yet.
+    /// </summary>
+    public bool IsRunning => _switch != SwitchPhase.None || _session is { IsActive: true };
 
     public bool MonitorEnabled
     {
@@ -78,6 +130,9 @@
         // current session ends or the controller is disposed.
         _metrics = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromSeconds(1) };
         _metrics.Tick += OnMetricsTick;
+
+        _switchDelay = new DispatcherTimer(DispatcherPriority.Normal) { Interval = SwitchDelay };
+        _switchDelay.Tick += OnSwitchDue;
     }
 
     private void OnSettingsChanged(object? sender, PropertyChangedEventArgs e)
@@ -85,6 +140,11 @@
         if (e.PropertyName == nameof(AppSettings.ConversationHotkey))
         {
             InstallHotkey(AppSettings.Shared.ConversationHotkey);
+        }
+        else if (e.PropertyName is nameof(AppSettings.ConversationTargetLanguage)
+                 or nameof(AppSettings.ConversationMicDeviceId))
+        {
+            OnUi(ScheduleSwitch);
         }
     }
 
@@ -115,9 +175,16 @@
 
     /// <summary>
     /// Only asks the session to stop; metrics, _session and RunningChanged are cleaned up later by
-    /// the session's Ended handler.
-    /// </summary>
-    public void RequestStop() => _session?.StopAsync();
+    /// the session's Ended handler. A switch that is waiting or under way is given up as well.
+    /// </summary>
+    public void RequestStop()
+    {
+        var session = _session;
+        if (session is null) { return; }
+        _ending = true;
+        _switchDelay.Stop();
+        session.StopAsync();
+    }
 
     private async System.Threading.Tasks.Task StartCoreAsync(bool viaHotkey)
     {
@@ -308,6 +375,9 @@
         _ = LocalizationManager.Instance;
 
         var monitorSnapshot = AppSettings.Shared.ConversationMonitorEnabled;
+        _ending = false;
+        _liveMicDeviceId = AppSettings.Shared.ConversationMicDeviceId;
+        _liveTargetLanguage = AppSettings.Shared.ConversationTargetLanguage;
         var session = new AppAudioConversationSession(
             micDeviceId: AppSettings.Shared.ConversationMicDeviceId,
             targetLanguageIso: AppSettings.Shared.ConversationTargetLanguage,
@@ -320,34 +390,53 @@
         {
             _startedUtc = DateTime.UtcNow;
             _metrics.Start();
+            if (_switch == SwitchPhase.Connecting)
+            {
+                // Same conversation with a new language or mic: the carried time is kept, and
+                // neither RunningChanged nor the guide is repeated.
+                _switch = SwitchPhase.None;
+                RaiseResumed();
+                ScheduleSwitch();
+                return;
+            }
+            _carriedElapsed = TimeSpan.Zero;
             RunningChanged?.Invoke(true);
+            // Picks up a language or mic change that was saved while the session was connecting.
+            ScheduleSwitch();
             // The guide dialog is modal, so this handler blocks on it after the metrics have
             // started and RunningChanged(true) has been raised.
             MaybeShowGuideOnce();
         });
         // Listener exceptions are swallowed so that a failing subscriber cannot disrupt the
         // session's callback.
-        session.Reconnecting += () => OnUi(() => { try { Reconnecting?.Invoke(); } catch { } });
-        session.Resumed += () => OnUi(() => { try { Resumed?.Invoke(); } catch { } });
+        session.Reconnecting += () => OnUi(RaiseReconnecting);
+        session.Resumed += () => OnUi(RaiseResumed);
         session.NoTranslationOutput += () => OnUi(() =>
             Fenvoria.UI.Toast.ToastService.ShowWarn(
                 LocalizationManager.Instance.LookupString("Conversation_NoOutput_Body"), null));
         session.OutputLevel += lvl => OnUi(() => { try { OutputLevel?.Invoke(lvl); } catch { } });
-        // Only a toast is shown here; stopping the metrics and clearing state are left to the
-        // Ended handler.
-        session.Failed += reason => OnUi(() => MapFailureToToast(reason));
+        // Shows a toast and rules out a switch, because a replacement would probably fail for the
+        // same reason; stopping the metrics and clearing state are left to the Ended handler.
+        session.Failed += reason => OnUi(() =>
+        {
+            if (ReferenceEquals(_session, session)) { _ending = true; }
+            MapFailureToToast(reason);
+        });
         // Ended can arrive after a newer session has replaced this one; every ended session is
-        // disposed, but only the one still held in _session stops the metrics and is reported as
-        // stopped, so a late Ended from an old session never clears the current one.
+        // disposed, but only the one still held in _session is replaced or reported as stopped, so
+        // a late Ended from an old session never clears the current one.
         session.Ended += () => OnUi(() =>
         {
             session.Dispose();
-            if (ReferenceEquals(_session, session))
-            {
-                _metrics.Stop();
-                _session = null;
-                RunningChanged?.Invoke(false);
-            }
+            if (!ReferenceEquals(_session, session)) { return; }
+            // Only the Stopping phase leads to a relaunch, so a replacement that ends before it
+            // has started is not launched over and over.
+            if (_switch == SwitchPhase.Stopping && !_ending)
+            {
+                _ = RelaunchAsync();
+                return;
+            }
+            FinishRun();
         });
 
         try
@@ -365,10 +454,141 @@
             // replaced this one.
             if (ReferenceEquals(_session, session))
             {
-                _session = null;
-                RunningChanged?.Invoke(false);
-            }
-        }
+                FinishRun();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears everything that belongs to the conversation and reports it as stopped.
+    /// </summary>
+    private void FinishRun()
+    {
+        _metrics.Stop();
+        _switchDelay.Stop();
+        _switch = SwitchPhase.None;
+        _session = null;
+        RunningChanged?.Invoke(false);
+    }
+
+    /// <summary>
+    /// Starts or restarts the delay before a switch. When the settings match the live session
+    /// again, a waiting switch is cancelled instead.
+    /// </summary>
+    private void ScheduleSwitch()
+    {
+        _switchDelay.Stop();
+        if (CanSwitch()) { _switchDelay.Start(); }
+    }
+
+    /// <summary>
+    /// The metrics timer runs only between Started and Ended, so it tells whether there is a
+    /// started session to replace. Changes made before that are looked at again on Started.
+    /// </summary>
+    private bool CanSwitch() =>
+        _metrics.IsEnabled && _switch == SwitchPhase.None && !_ending && LiveSettingsChanged();
+
+    private bool LiveSettingsChanged()
+    {
+        string? mic = AppSettings.Shared.ConversationMicDeviceId;
+        string? language = AppSettings.Shared.ConversationTargetLanguage;
+        // A null and an empty mic id count as the same choice.
+        var sameMic = string.IsNullOrEmpty(mic)
+            ? string.IsNullOrEmpty(_liveMicDeviceId)
+            : string.Equals(mic, _liveMicDeviceId, StringComparison.Ordinal);
+        var sameLanguage = string.Equals(language?.Trim(), _liveTargetLanguage?.Trim(),
+                                         StringComparison.OrdinalIgnoreCase);
+        return !sameMic || !sameLanguage;
+    }
+
+    /// <summary>
+    /// Checks the new values before anything is stopped, so an unusable language or mic leaves the
+    /// running session as it is.
+    /// </summary>
+    private async void OnSwitchDue(object? sender, EventArgs e)
+    {
+        _switchDelay.Stop();
+        var session = _session;
+        if (session is null || !CanSwitch()) { return; }
+        try
+        {
+            if (!IsKnownIso(AppSettings.Shared.ConversationTargetLanguage) || await IsMicIdStaleAsync())
+            {
+                Fenvoria.Logging.Log.Warn("F3: new language or mic is not usable — keeping the running session");
+                return;
+            }
+            // The mic check is awaited: a newer change may be waiting by now, or the session may
+            // have ended or been asked to stop.
+            if (_switchDelay.IsEnabled || !ReferenceEquals(_session, session) || !CanSwitch())
+            {
+                return;
+            }
+            BeginSwitch(session);
+        }
+        catch (Exception ex)
+        {
+            Fenvoria.Logging.Log.Warn($"F3: session switch failed: {ex.Message}");
+            if (_switch == SwitchPhase.Stopping && ReferenceEquals(_session, session))
+            {
+                _switch = SwitchPhase.None;
+                RaiseResumed();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only asks the old session to stop; its Ended handler launches the replacement, so the two
+    /// never hold the audio devices at the same time.
+    /// </summary>
+    private void BeginSwitch(AppAudioConversationSession session)
+    {
+        Fenvoria.Logging.Log.Info("F3: language or mic changed — replacing the running session");
+        _switch = SwitchPhase.Stopping;
+        RaiseReconnecting();
+        session.StopAsync();
+    }
+
+    /// <summary>
+    /// Launches the replacement without gates or dialogs. The balance captured at the first start
+    /// is kept, together with the time used so far.
+    /// </summary>
+    private async System.Threading.Tasks.Task RelaunchAsync()
+    {
+        _carriedElapsed += CurrentSessionElapsed();
+        _metrics.Stop();
+        _switch = SwitchPhase.Connecting;
+        _session = null;
+        try
+        {
+            await LaunchSessionAsync();
+        }
+        catch (Exception e)
+        {
+            Fenvoria.Logging.Log.Warn($"F3: relaunch failed: {e.Message}");
+            if (_switch == SwitchPhase.Connecting)
+            {
+                MapFailureToToast("connect_failed");
+                FinishRun();
+            }
+        }
+    }
+
+    private TimeSpan CurrentSessionElapsed()
+    {
+        // Clamped so that a backward jump in the system clock cannot produce a negative used
+        // figure or eat into the time carried over a switch.
+        var elapsed = DateTime.UtcNow - _startedUtc;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    private void RaiseReconnecting()
+    {
+        try { Reconnecting?.Invoke(); } catch { }
+    }
+
+    private void RaiseResumed()
+    {
+        try { Resumed?.Invoke(); } catch { }
     }
 
     private void MaybeShowGuideOnce()
@@ -389,16 +609,13 @@
     private void OnMetricsTick(object? sender, EventArgs e)
     {
         // A tick queued before the timer stops can still arrive after the session ends, so it is
-        // ignored here.
-        if (!IsRunning) { return; }
+        // ignored here. The same goes for one that arrives while a replacement is connecting.
+        if (!_metrics.IsEnabled || !IsRunning) { return; }
         var loc = LocalizationManager.Instance;
         // Example: after 90 seconds, elapsedMin is 1.5, so used is 750. With a start balance of
         // 2000, (2000 − 750) / 500 = 2.5, which floors to 2 minutes remaining. With a start
         // balance of 500, the result is −0.5, which floors to −1 and is clamped to 0.
-        var elapsedMin = (DateTime.UtcNow - _startedUtc).TotalMinutes;
-        // Clamped so that a backward jump in the system clock cannot produce a negative used
-        // figure.
-        if (elapsedMin < 0) { elapsedMin = 0; }
+        var elapsedMin = (_carriedElapsed + CurrentSessionElapsed()).TotalMinutes;
         var used = (int)Math.Round(elapsedMin * RatePerMinute);
         string remain;
         if (_balanceAtStart is { } bal)
@@ -562,6 +779,8 @@
         {
             AppSettings.Shared.PropertyChanged -= OnSettingsChanged;
             _metrics.Stop();
+            _switchDelay.Stop();
+            _switch = SwitchPhase.None;
             var s = _session;
             _session = null;
             try { s?.Dispose(); } catch { }
